The icon and the comment in SimpleComment always start at the control's left edge. If the control is wider than its content, all the spare width is left on the right, and a screen that wants the comment centred or flush right has to work out the control's position by hand for each text and font. Let a screen choose whether the pair sits at the left, in the middle or at the right of the control's width. Left stays the default, so existing screens look the same. When the pair does not fit, it should start at the left edge whatever was chosen.

OnLayout puts the first child at x 0 and the second at the first one's width plus 3. Neither expression looks at how wide the control itself is, so the pair is glued to the left edge and any extra width collects on the right. That is fine for a control sized tightly around its text, but not for one that spans a panel or has to line up with something on its right.

IconAlign looks as if it might help, but it answers another question. It only decides which of the two children is called first and which second. With RIGHT the icon follows the text, yet the text still begins at x 0. P0311 sets IconAlign to RIGHT, and other screens set LEFT explicitly, so that property has to keep exactly its present meaning. Where the pair sits needs a setting of its own.

Take a control with a client width of 200, an icon 16 wide and a label 100 wide. Today, with the icon on the left, the icon is at x 0 and the label at x 19, so the content ends at 119 and 81 pixels stay empty on the right. With the icon on the right, the label is at 0 and the icon at 103, and the same 81 pixels are empty. No property of the control moves that space elsewhere.

I will add a nested enum with left, centre and right values, written in the same capitals as IMAGE_ALIGN, and a ContentAlign property beside IconAlign. Reusing IMAGE_ALIGN would save a type, but it has only two values and its summaries speak of the icon relative to the comment. Adding a centre value there would give IconAlign a choice that means nothing for it. The framework's ContentAlignment has nine values including vertical ones, and most of them would promise something this control does not do.

The default is left, held in the field initialiser just as the icon position is. Screens that never touch the new property therefore get a starting x of 0, and both Location expressions reduce to what they are now. Generated designer code that sets only the existing properties keeps compiling and keeps its picture. The designer will probably start writing the new property out when a screen is next saved, as it already does for IconAlign, and that is harmless.

The starting x deserves a small private method rather than more conditionals in OnLayout. It adds the icon width, the gap and the label width, subtracts that from the client width, and returns zero, half or all of what is left. The sum does not depend on which child comes first, so the method need not know about IconAlign at all. I measure against ClientSize rather than Width because a UserControl can have a border, and children are positioned inside it.

With the same 200, 16 and 100, the spare width is 200 minus 119, which is 81. Centre gives 40 by integer division, so a left-hand icon goes to x 40 and the label to 59. Right gives 81, so the icon goes to 81 and the label to 100, ending exactly at 200. With the icon on the right and right placement, the label is at 81 and the icon at 184, which also ends at 200. The odd pixel in the centred case falls on the right, in keeping with the rounding down already used for the vertical offsets.

The case that needs care is a control narrower than its content. At a client width of 90 the spare width is minus 29. Used as it stands, right placement would put a left-hand icon at x minus 29, entirely out of sight, and centring would start it at minus 14 and cut the pair at both ends. A comment that loses its beginning is worse than one that loses its end, so any spare width of zero or less returns 0. The content is then clipped only on the right, exactly as it is today.

The gap of 3 is now needed in two places, once for the total width and once for the second child's x. If the two ever drifted apart, right placement would miss the edge by the difference, so I will give the number a private constant and use it in both. It stays private: making the gap adjustable is a separate wish, and nothing here requires it.

The setter should call PerformLayout, as the IconAlign setter does, so that a change at run time shows at once. Resizing also matters now, because the starting x depends on the control's width for the first time. Windows Forms performs a layout on a control whose size changes, so OnLayout runs again and picks up the new width without a separate resize handler. New text or a new font is also covered, since the starting x is computed afresh from the current child widths on every pass.

The vertical arithmetic is left alone: a 16 pixel icon and a 13 pixel label still sit at y 0 and 1. The comment at the top of the file says which setters trigger a layout and what OnLayout arranges, so it should mention the placement as well. Its last statement, that the control never changes its own size, remains true, because only the children's Location values move.

A test should fix the child sizes and check both x positions for each placement with the icon on either side. It should include a control narrower than its content, where all three placements must give a start of 0, and one that fits exactly, where they must agree as well. It should also widen a right-aligned control after its first layout and check that the pair follows the edge. Finally, a fresh instance ought to report left and produce the same coordinates as now, since that is the promise existing screens rest on.

@@ -1,8 +1,9 @@
 /*
  * Places an icon PictureBox and an auto-sized Label side by side, in the order chosen by
- * IconAlign, and centres the shorter one vertically against the taller. Setters that can change a
- * child's size or the order call PerformLayout, so OnLayout repositions both children. The
- * control's own size is never changed here.
+ * IconAlign, and centres the shorter one vertically against the taller. ContentAlign places the
+ * pair at the left, in the middle or at the right of the control's width. Setters that can change
+ * a child's size, the order or the placement call PerformLayout, so OnLayout repositions both
+ * children. The control's own size is never changed here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,19 @@
             /// <summary>コメントの右</summary>
             RIGHT
         }
+
+        /// <summary>
+        /// アイコンとコメントを合わせた並びの、コントロール内での位置
+        /// </summary>
+        public enum CONTENT_ALIGN
+        {
+            /// <summary>左寄せ</summary>
+            LEFT,
+            /// <summary>中央寄せ</summary>
+            CENTER,
+            /// <summary>右寄せ</summary>
+            RIGHT
+        }
         #endregion
 
         #region フィールド
@@ -34,6 +48,10 @@
         private Label lblComment;
         /// <summary>アイコンの位置</summary>
         private IMAGE_ALIGN iconAlign = IMAGE_ALIGN.LEFT;
+        /// <summary>並び全体の位置</summary>
+        private CONTENT_ALIGN contentAlign = CONTENT_ALIGN.LEFT;
+        /// <summary>アイコンとコメントの間隔（ピクセル）</summary>
+        private const int ICON_GAP = 3;
         #endregion
 
         #region コンストラクタ
@@ -93,9 +111,48 @@
             get { return this.iconAlign; }
             set { this.iconAlign = value; this.PerformLayout(); }
         }
+
+        /// <summary>
+        /// アイコンとコメントを合わせた並びの、コントロール内での位置
+        /// </summary>
+        /// <remarks>
+        /// 並びがコントロールの幅に収まらない場合は、常に左寄せになります。
+        /// </remarks>
+        public CONTENT_ALIGN ContentAlign
+        {
+            get { return this.contentAlign; }
+            // The children keep their sizes but move sideways, so the layout is redone at once.
+            set { this.contentAlign = value; this.PerformLayout(); }
+        }
         #endregion
 
         #region レイアウト
+        /// <summary>
+        /// アイコンとコメントを合わせた並びの左端の位置を求めます。
+        /// </summary>
+        /// <returns>左端のX座標</returns>
+        private int GetContentLeft()
+        {
+            int contentWidth = this.pcbIcon.Width + ICON_GAP + this.lblComment.Width;
+            int space = this.ClientSize.Width - contentWidth;
+            // A pair that does not fit starts at x 0, so only its right end is cut off.
+            if (space <= 0)
+            {
+                return 0;
+            }
+            // With a 200-pixel control, a 16-pixel icon and a 100-pixel label, 81 pixels are
+            // spare: CENTER starts at x 40 and RIGHT at x 81.
+            switch (this.contentAlign)
+            {
+                case CONTENT_ALIGN.CENTER:
+                    return space / 2;
+                case CONTENT_ALIGN.RIGHT:
+                    return space;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// アイコンとコメントを横に並べます。
         /// </summary>
@@ -107,10 +164,11 @@
             int height = System.Math.Max(this.pcbIcon.Height, this.lblComment.Height);
             Control first = this.iconAlign == IMAGE_ALIGN.LEFT ? (Control)this.pcbIcon : this.lblComment;
             Control second = this.iconAlign == IMAGE_ALIGN.LEFT ? (Control)this.lblComment : this.pcbIcon;
-            first.Location = new Point(0, (height - first.Height) / 2);
-            // The second control starts 3 pixels after the first one's width, e.g. a 16-wide icon
-            // on the left puts the label at x 19.
-            second.Location = new Point(first.Width + 3, (height - second.Height) / 2);
+            int left = this.GetContentLeft();
+            first.Location = new Point(left, (height - first.Height) / 2);
+            // The second control starts ICON_GAP pixels after the first one's right edge, e.g. a
+            // 16-wide icon at x 0 puts the label at x 19.
+            second.Location = new Point(left + first.Width + ICON_GAP, (height - second.Height) / 2);
             base.OnLayout(e);
         }
         #endregion
